The unit detail panel can only be dismissed by a tap. On Android the back key does nothing while it is open. Code that opened the panel also has no way to close it, for example when the menu underneath has to leave.

Two things are wanted:
- The back key should close the panel exactly as a tap does, with the same cancel sound and fades. Callers must be able to switch this off for screens that handle the back key themselves.
- Callers need a way to ask an open panel to close. The usual black fades and the shown/hidden callback must still happen.

Right now the only way out of the panel is the UNIT_INFO_MAIN state of Update. There a touch has to start and then end while that state is active. When it does, the cancel SE plays and the state moves to OUT_FADE_OUT. Every other state in the switch only drives the fades, the drawing and hiding of the parts, the callback and the final reset. That makes the touch pair the single exit. Nothing reads the device back key. The public surface is StartUnitInfo, Update and IsEnd, and none of them lets the owner end the sequence early. The class summary says the same: fade to black, show, wait for a tap, fade out.

The owner calls StartUnitInfo, then calls Update every frame and polls IsEnd. If that screen needs to move on while the panel is up, it can only wait for the player to tap. On Android the back key is the natural way to leave a detail view. Today it is simply ignored while the panel sits in UNIT_INFO_MAIN.

I want both new routes to go through the same closing path as the tap: OUT_FADE_OUT, then OUT_FADE_OUT_WAIT, then OUT_FADE_IN and OUT_FADE_IN_WAIT. That path matters. It hides the parts and calls the callback with false while the screen is black, and it finally resets the state to NONE so IsEnd turns true. A shortcut that jumped straight to NONE, or that hid the sprites at once, would skip the callback(false) that the caller pairs with callback(true). It would also leave the fade object in whatever state it was in. So the plan is one small private helper that starts the close. It clears m_bTouchStart and the pending request, plays the cancel SE when asked, and sets OUT_FADE_OUT. The tap branch, the back key branch and the code request all call it.

For the back key I use Input.GetKeyDown with KeyCode.Escape, from the UnityEngine namespace the file already imports. On Android that key code is the back button, and in the editor it is Escape, which keeps it testable. GetKeyDown is true only on the frame of the press. The check lives only inside the UNIT_INFO_MAIN case, so a press during any fade has no effect and is not stored. This matches the touch rule, which also only counts input seen in the main state. The back key closes with the cancel SE, the same as a tap, because from the player's side it is the same action.

Some owners probably read the back key themselves to leave their own menu. If both react on one frame, the panel and the menu underneath would both start closing. So the back key behaviour gets a public on/off property that defaults to on. It is kept across StartUnitInfo calls, because it describes the owner's screen and not one particular unit. The constructor sets the default too, as the file already does for m_unitId, which is both initialised in its declaration and set in the constructor.

The code route is a public request method that returns whether it was accepted. It sets a flag, and UNIT_INFO_MAIN checks that flag before any input. I could have let the request jump the state straight to OUT_FADE_OUT from wherever it is. That breaks the opening half, though. During IN_FADE_OUT_WAIT the panel has not been drawn and the callback(true) has not fired yet. Closing from there would send callback(false) with no true before it. It would also call UnitInfoDisable on parts that were never shown. During IN_FADE_IN_WAIT, two fades would fight over FadeBehaviour. Holding the request until UNIT_INFO_MAIN keeps the sequence whole. The panel finishes opening, the callback sees true, and then on the next Update it closes. That costs a brief moment of the panel being visible, which I accept for keeping the callback pairs intact.

The request is accepted in the five states from IN_FADE_OUT to UNIT_INFO_MAIN, and the method then returns true. In NONE there is nothing to close. In the four OUT_ states a close is already running. In all of those it returns false and changes nothing. The flag can therefore never stay set into a later opening through those paths. StartUnitInfo still clears it after its param check as a safety net. An unknown unitId returns before that point, as it does today, so the flag is left alone. That is harmless: the state has not changed, and in NONE no flag could have been accepted anyway.

A code close plays no SE. The player pressed nothing, and a cancel sound with no input would feel wrong. The owner can play its own sound if it wants one. The helper takes a bool for this so the three branches share one body.

Order inside UNIT_INFO_MAIN matters. The request is checked first, so a close from code wins even if a touch is in progress. The back key comes next. It also clears m_bTouchStart through the helper, so a finger still held when the back key closes the panel cannot matter later. After that come the two existing touch branches. The second one currently tests m_bTouchStart == true twice. Since I am reshaping that branch to call the helper, the duplicate test goes away. It had no effect, so touch behaviour stays the same. The comment about a touch having to start and end inside this state still holds and stays with those branches.

Take one example. The panel is in UNIT_INFO_MAIN with no touch going on, and the player presses back. Today the state stays UNIT_INFO_MAIN and nothing happens. With the new lines, the SE plays and the state becomes OUT_FADE_OUT. The next Update starts a fade lasting FADE_TIME, which is 10 frames. When it ends, the parts are hidden and the callback gets false; after the fade back in, IsEnd returns true. If the owner has turned the property off, the press is ignored exactly as today.

A second example. The owner calls the request method while the state is IN_FADE_IN_WAIT. It returns true and sets the flag. The fade keeps running until IsFadeEnd, and the state then becomes UNIT_INFO_MAIN on that frame. On the following Update the flag is seen and cleared, no SE plays, and the close path starts. A call made once the state is NONE returns false, and IsEnd keeps returning true.

Nothing changes for the existing owner's calls. StartUnitInfo keeps its signature, IsEnd is untouched, and Update still returns early when the root object is inactive or the state is NONE. The only behaviour an existing caller can notice is that the back key now closes the panel by default. That is the point of the request. The class summary has to mention the new ways out so it stays true.

A test should cover these cases:
- Escape in UNIT_INFO_MAIN leads to OUT_FADE_OUT with the cancel SE.
- Escape during the opening fades does nothing.
- Escape with the property off does nothing.
- The request returns false in NONE and in every OUT_ state.
- A request accepted during IN_FADE_OUT_WAIT still produces callback(true) and then callback(false), in that order, with no SE.
- A tap still closes the panel as before.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Full-screen unit detail panel. Call StartUnitInfo, then call Update every frame until IsEnd is
-/// true. It fades to black, shows, waits for a tap, and fades out again.
+/// true. It fades to black, shows, waits for a tap, the back key (see BackKeyClose) or a
+/// RequestClose call, and fades out again.
 /// </summary>
 public class UnitInfo {
 	public static readonly int FADE_TIME = 10;
@@ -19,6 +20,10 @@
 	private int							m_unitId = -1;
 	private int							m_skillLv;
 	private bool						m_bTouchStart;
+	// Set by RequestClose and read in UNIT_INFO_MAIN, so a request made during the opening fades
+	// is held until the panel is fully shown.
+	private bool						m_bCloseRequest;
+	private bool						m_bBackKeyClose = true;
 	#region STATE
 	private E_STATE						m_State;
 	private enum E_STATE : int {
@@ -353,6 +358,8 @@
 		#endregion
 
 		m_bTouchStart = false;
+		m_bCloseRequest = false;
+		m_bBackKeyClose = true;
 
 		m_unitId = -1;
 		m_skillLv = 0;
@@ -399,15 +406,23 @@
 			}
 			break;
 		case E_STATE.UNIT_INFO_MAIN:
-			// A close needs a touch that both starts and ends in this state. A touch already held
-			// when the panel appears cannot close it on release.
-			if( m_bTouchStart == false && LibInput.I.IsTouchStart ) {
+			// A close requested from code wins over any input. It plays no sound, since nothing
+			// was pressed.
+			if( m_bCloseRequest == true ) {
+				BeginClose( false );
+			}
+			// The back key (Escape in the editor) closes like a tap when allowed. Only a press in
+			// this state counts; presses during the fades are ignored.
+			else if( m_bBackKeyClose == true && Input.GetKeyDown( KeyCode.Escape ) ) {
+				BeginClose( true );
+			}
+			// A close by touch needs a touch that both starts and ends in this state. A touch
+			// already held when the panel appears cannot close it on release.
+			else if( m_bTouchStart == false && LibInput.I.IsTouchStart ) {
 				m_bTouchStart = true;
 			}
-			else if( m_bTouchStart == true && m_bTouchStart == true && LibInput.I.IstouchEnd ) {
-				m_bTouchStart = false;
-				libSEPlayer.Play( GameSound.GetSeName(E_SE_ID.CANCEL), LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0 );
-				m_State = E_STATE.OUT_FADE_OUT;
+			else if( m_bTouchStart == true && LibInput.I.IstouchEnd ) {
+				BeginClose( true );
 			}
 			break;
 			
@@ -468,6 +483,7 @@
 		if( param == null ) return;
 		
 		m_unitId = unitId;
+		m_bCloseRequest = false;
 		
 		m_skillLv = skillLv;
 		if( m_skillLv < 1 ) m_skillLv = 1;
@@ -483,6 +499,34 @@
 	/// </summary>
 	public bool IsEnd() {
 		return m_State == E_STATE.NONE;
+	}
+
+	/// <summary>
+	/// Asks the panel to close through the usual fades, without the cancel sound. A request made
+	/// while the panel is still opening is held until it is fully shown, so the callback still
+	/// gets true before false. Returns false, and changes nothing, when the panel is idle or
+	/// already closing.
+	/// </summary>
+	public bool RequestClose() {
+		switch( m_State ) {
+		case E_STATE.IN_FADE_OUT:
+		case E_STATE.IN_FADE_OUT_WAIT:
+		case E_STATE.IN_FADE_IN:
+		case E_STATE.IN_FADE_IN_WAIT:
+		case E_STATE.UNIT_INFO_MAIN:
+			m_bCloseRequest = true;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Whether the back key closes the shown panel like a tap. True by default. Turn it off when
+	/// the owning screen handles the back key itself. Kept across StartUnitInfo calls.
+	/// </summary>
+	public bool BackKeyClose {
+		get { return m_bBackKeyClose; }
+		set { m_bBackKeyClose = value; }
 	}
 
 	
@@ -665,6 +709,17 @@
 		#endregion
 	}
 
+	// Shared start of every close: tap, back key or RequestClose.
+	private void BeginClose(bool bPlaySe) {
+		m_bTouchStart = false;
+		m_bCloseRequest = false;
+
+		if( bPlaySe == true ) {
+			libSEPlayer.Play( GameSound.GetSeName(E_SE_ID.CANCEL), LibAudioUtility.SE_VOLUME_RATE_MAX, false, 0 );
+		}
+		m_State = E_STATE.OUT_FADE_OUT;
+	}
+
 	private void UnitInfoDisable() {
 		m_bTouchStart = false;
 
